The match manager repeats the same work in several places. The four animator flags on both players are set by hand-written blocks in four spots. The two last-stand branches differ only in the player index and the fade they show. The random and forced minigame paths each log and load separately. The two health sliders are configured line by line. GameOver calls GoToEnding from two branches. I'd like this logic stated once, so a new flag, scene or player-specific step can't be updated in one copy and missed in another. Nothing players or other scripts see may change.

Most of this class is short, but the same handful of statements keeps coming back. The clearest case is the animator flags. Each block sets "Honk" and then "guitarHero" on PlayerOneAnim, then does the same on PlayerTwoAnim. These four-line blocks appear three times in LoadSceneAsync: for the Honk manager, the GuitarHero manager and the LastStand manager. They appear once more at the top of BreakTime. The only differences between the blocks are the two boolean values. Honk and last stand use true/false, guitar hero uses false/true, and the break uses false/false.

The risk is easy to see. If someone adds a third animator parameter for a new minigame, they have to find and extend four blocks. Missing one leaves a player animating the wrong pose during a break or a last stand. I want a single private method that takes the two booleans and sets them on both animators, in the same order the current blocks use. Each call site then shrinks to one line, and the values sit side by side where they are easy to compare. I'll call it SetPlayerAnimations(bool honk, bool guitarHero). It is private, because nothing outside the class sets these flags today.

To check that the call order really is the same: when the Honk scene loads, the current code makes four calls. It sets PlayerOneAnim "Honk" true, PlayerOneAnim "guitarHero" false, PlayerTwoAnim "Honk" true, PlayerTwoAnim "guitarHero" false, and only then calls honk.StartGame(). The helper makes exactly those four calls in that order, so StartGame still runs after the flags are set. For BreakTime, the four false values are still written before the "Break time" log and before ShowBreakText. The comment saying that last stand reuses the Honk flags and that Wheel sets none stays true, so I leave it alone.

The second duplication is in MinigameFinished. Once the case where both players still have health has returned into BreakTime, two branches remain. Both store an index in lastStandPlayer, enable one fade image and start LastStandTime. Player 1 being out means index 0 and LastStandFade2. Player 2 being out means index 1 and LastStandFade1. I want a small BeginLastStand(int playerOut, Image fade) that does those three steps, so each branch just names its index and fade.

I'm deliberately not folding the two branches into one computed choice, such as a ternary that picks the index and the fade. The current order of the tests carries meaning. If both healths reach zero, player 1's branch wins because it is tested first, and the comment above says so. Keeping two explicit if statements keeps that rule readable and keeps the comment accurate.

The trailing return in the second branch goes away, since it is the last statement in the method. The first branch keeps its return so control flow stays obviously the same. Both fades are still disabled before any branch runs, so at most one ends up enabled.

An example helps here. Suppose MinigameFinished runs with player1Health at 0 and player2Health at 2. Today the first test fails, the player1Health <= 0 branch runs, lastStandPlayer becomes 0, LastStandFade2 is enabled and LastStandTime starts. Under the new lines the same branch calls BeginLastStand(0, LastStandFade2), which writes 0, enables LastStandFade2 and starts the same coroutine, so the state is identical. With both healths at 0 the result is the same as well, because the player 1 test still comes first. With 1 and 2, the first test passes and BreakTime starts exactly as before.

StartRandomMinigame has a smaller version of the same issue. The override path logs "FORCED: Starting ..." and starts LoadSceneAsync with Additive mode, then returns. The random path logs "Starting ..." and starts the identical coroutine. I'll make the two paths an if/else that only pick the name and write their own log line, followed by one shared StartCoroutine call. The two log texts stay exactly as they are, because they are how a developer tells a forced pick from a random one. The comment about Random.Range excluding its upper bound moves into the else branch along with the line it describes, and it is still correct there. isGameInProgress is still set to true first.

For example, with overrideGame true and overridenMiniGame "GuitarHero", the log reads "FORCED: Starting GuitarHero minigame" and GuitarHero loads additively, both before and after. With overrideGame false, the index is still 0 or 1 and the name comes from the same list.

Start sets minValue and maxValue on both health sliders with four nearly identical lines. A ConfigureHealthSlider(Slider slider) helper that sets 0f and 3f brings this down to two calls. I keep the comment that ties the range to the starting health of 3. I considered adding a named constant for 3 and using it in Awake as well. That would reach into Awake's reset logic, though, and the comment already documents the link, so I stay with the helper.

GameOver's two branches each log a line and start GoToEnding. Only the log line depends on which player lost, so an if/else for the message followed by a single StartCoroutine(GoToEnding()) says the same thing with less noise. Its summary currently talks about "both branches" deferring to GoToEnding. That becomes inaccurate once the call sits after the branches, so I'll reword it to say the method only logs the loser and then defers to GoToEnding, which checks the health values again. With player1Health at 2 and player2Health at 0, the log still reads "Player 2 lost the game." and GoToEnding still starts once. With player1Health at 0, the log reads "Player 1 lost the game." and GoToEnding again starts once.

I'm leaving GoToEnding and StartLastStand as they are. GoToEnding's branches differ in real content, the scene name, rather than repeating a block, and StartLastStand is a single call, so restructuring them would not remove meaningful duplication.

None of this touches the public surface. Instance, the health fields, the slider and fade fields, the judge objects, LeftLose and RightLose, lastStandPlayer, StartRandomMinigame, MinigameFinished, GameOver and UpdateHealthBar all keep their names and behaviour. The scene setup code that assigns sliders and disables the fades keeps working. The minigame managers that decrement health or read lastStandPlayer see the same values at the same moments. The existing test reading slider values of 3 and 1 still holds, because UpdateHealthBar is untouched and the slider range is still 0 to 3.

For tests, the valuable checks are the observable effects the helpers now own. After a Honk or LastStand scene loads, both animators should report Honk true and guitarHero false, and after GuitarHero the opposite. After BreakTime begins, all four flags should be false. When MinigameFinished runs with player 1 at 0, lastStandPlayer should be 0, only LastStandFade2 should be enabled and the last-stand text should appear. The mirror case should give 1 and LastStandFade1. A case with both players at 0 should pin down that player 1's branch still wins. A test that forces a minigame through overrideGame should confirm that the named scene, and only that scene, is loaded.

@@ -101,10 +101,14 @@
     void Start()
     {
         // The slider range matches the starting health of 3, so a full bar means no lost rounds.
-        HealthSlider1.minValue = 0f;
-        HealthSlider1.maxValue = 3f;
-        HealthSlider2.minValue = 0f;
-        HealthSlider2.maxValue = 3f;
+        ConfigureHealthSlider(HealthSlider1);
+        ConfigureHealthSlider(HealthSlider2);
+    }
+
+    void ConfigureHealthSlider(Slider slider)
+    {
+        slider.minValue = 0f;
+        slider.maxValue = 3f;
     }
 
     void Update()
@@ -120,13 +124,14 @@
         {
             minigameChoice = overridenMiniGame;
             Debug.Log("FORCED: Starting " + minigameChoice + " minigame");
-            StartCoroutine(LoadSceneAsync(minigameChoice, LoadSceneMode.Additive));
-            return;
-        }
-        // Random.Range on ints excludes the upper bound, so with two names the index is 0 or 1
-        // with equal chance.
-        minigameChoice = minigames[Random.Range(0, minigames.Count)];
-        Debug.Log("Starting " + minigameChoice + " minigame");
+        }
+        else
+        {
+            // Random.Range on ints excludes the upper bound, so with two names the index is 0 or 1
+            // with equal chance.
+            minigameChoice = minigames[Random.Range(0, minigames.Count)];
+            Debug.Log("Starting " + minigameChoice + " minigame");
+        }
         StartCoroutine(LoadSceneAsync(minigameChoice, LoadSceneMode.Additive));
     }
 
@@ -150,10 +155,7 @@
 
         if (honk != null)
         {
-            PlayerOneAnim.SetBool("Honk", true);
-            PlayerOneAnim.SetBool("guitarHero", false);
-            PlayerTwoAnim.SetBool("Honk", true);
-            PlayerTwoAnim.SetBool("guitarHero", false);
+            SetPlayerAnimations(true, false);
             honk.StartGame();
             yield break;
         }
@@ -161,10 +163,7 @@
 
         if (guitarHero != null)
         {
-            PlayerOneAnim.SetBool("Honk", false);
-            PlayerOneAnim.SetBool("guitarHero", true);
-            PlayerTwoAnim.SetBool("Honk", false);
-            PlayerTwoAnim.SetBool("guitarHero", true);
+            SetPlayerAnimations(false, true);
             guitarHero.StartGame();
             yield break;
         }
@@ -181,13 +180,21 @@
         // Last stand reuses the Honk animator flags; Wheel sets no flags at all.
         if (lastStand != null)
         {
-            PlayerOneAnim.SetBool("Honk", true);
-            PlayerOneAnim.SetBool("guitarHero", false);
-            PlayerTwoAnim.SetBool("Honk", true);
-            PlayerTwoAnim.SetBool("guitarHero", false);
+            SetPlayerAnimations(true, false);
             lastStand.StartGame();
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Sets the Honk and guitarHero animator flags on both players to the same values.
+    /// </summary>
+    void SetPlayerAnimations(bool honk, bool guitarHero)
+    {
+        PlayerOneAnim.SetBool("Honk", honk);
+        PlayerOneAnim.SetBool("guitarHero", guitarHero);
+        PlayerTwoAnim.SetBool("Honk", honk);
+        PlayerTwoAnim.SetBool("guitarHero", guitarHero);
     }
 
 
@@ -208,18 +215,23 @@
         }
         if(player1Health <= 0)
         {
-            lastStandPlayer = 0;
-            LastStandFade2.enabled = true;
-            StartCoroutine(LastStandTime());
+            BeginLastStand(0, LastStandFade2);
             return;
         }
         if(player2Health <= 0)
         {
-            lastStandPlayer = 1;
-            LastStandFade1.enabled = true;
-            StartCoroutine(LastStandTime());
-            return;
-        }
+            BeginLastStand(1, LastStandFade1);
+        }
+    }
+
+    /// <summary>
+    /// Records which player is out, enables the given fade and starts the last-stand countdown.
+    /// </summary>
+    void BeginLastStand(int playerOut, Image fade)
+    {
+        lastStandPlayer = playerOut;
+        fade.enabled = true;
+        StartCoroutine(LastStandTime());
     }
 
     /// <summary>
@@ -228,10 +240,7 @@
     /// </summary>
     IEnumerator BreakTime()
     {
-        PlayerOneAnim.SetBool("Honk", false);
-        PlayerOneAnim.SetBool("guitarHero", false);
-        PlayerTwoAnim.SetBool("Honk", false);
-        PlayerTwoAnim.SetBool("guitarHero", false);
+        SetPlayerAnimations(false, false);
         Debug.Log("Break time");
         MainMenuUIManager.Instance.ShowBreakText();
         yield return new WaitForSeconds(5f);
@@ -273,17 +282,17 @@
     }
 
     /// <summary>
-    /// Both branches only log which player lost and then defer to GoToEnding, which checks the
-    /// health values again.
+    /// Only logs which player lost and then defers to GoToEnding, which checks the health values
+    /// again.
     /// </summary>
     public void GameOver()
     {
         if(player1Health <= 0) {
             Debug.Log("Player 1 lost the game.");
-            StartCoroutine(GoToEnding());
-            return;
-        }
-        Debug.Log("Player 2 lost the game.");
+        }
+        else {
+            Debug.Log("Player 2 lost the game.");
+        }
         StartCoroutine(GoToEnding());
     }
 
